When a wait for the next frame times out, the exception says only which videos are still seeking and how long the wait lasted. When a handler throws, nothing says what the player page was doing beforehand. Either way, nobody can tell whether the page went silent, kept sending notifications, or sent something unexpected. Next-frame timeouts and automation failures should carry a short, bounded account of the page's most recent notifications, with their arguments and ages, under the `RecentNotifications` key of the exception's `Data`. Existing `Data` entries, exception types and messages must stay as they are.

The context attached to problems is thin today. `WaitForNextFrameAsync` catches a `TimeoutException`, stores `pendingVideoIds` under `VideoIds` and the time waited under `ElapsedMs`, and rethrows. `OnAutomationFailed` stores `Operation` and `Detail`. `RaiseEvent` records whatever a handler throws and rethrows it with no context at all.

What is missing is the sequence of notifications that led up to the problem. Every event method passes its arguments to an event and then forgets them. The only value that survives a call is the latest `pendingVideoIds`, and that is a snapshot, not a history. A timeout with an empty `VideoIds` therefore says almost nothing: the page may have stopped entirely, or it may have sent everything except the one notification the recorder needed.

This class is the right place for the history, because the page's notifications arrive here and the exceptions are annotated here. The recorder subscribes to several of these events and could keep its own list, but it would see a notification only after it had been turned into an event. It would also have no natural view of `OnPendingVideoSeeksChanged`, which raises no event. I keep the history here and leave the events themselves alone.

I give `RaiseEvent` the notification's name and a textual detail, and it records both before it runs the handler. The order matters. If recording came after the handler, the notification whose handler throws would be missing from the very report it causes. `OnPendingVideoSeeksChanged` does not go through `RaiseEvent`, so it calls `RecordNotification` directly.

The history has to be bounded, because a recording can run for a very large number of frames. A plain list of the last 32 calls would be weak, though: a stretch of `OnNextFrameReady` calls would push out the slide and media notifications that explain the state. So when a notification has the same name and detail as the newest entry, I raise that entry's `Count` and refresh its `LastReceived` instead of adding another. Only a different notification takes a new slot, and the oldest entry goes when all 32 are used.

That collapsing covers consecutive repeats only. If every frame also brings a seek with a new time, the entries alternate and the history reaches back over fewer frames. I accept this, because the order of notifications is worth more in a diagnosis than a longer reach. Keeping just the latest entry per method would be smaller, but it would hide one video's events behind another's.

Consider a timeout. The page sends `OnSlideStarted("s3")`, then `OnNextFrameReady` 40 times, then `OnPendingVideoSeeksChanged("v7")`, and the next wait times out after about 5000 ms. At present the exception has `VideoIds` equal to `v7` and `ElapsedMs` near 5000, and nothing else is added. With the history it also has three lines, for example `5400 ms ago: OnSlideStarted(s3) x1`, `5020 ms ago: OnNextFrameReady() x40` and `5010 ms ago: OnPendingVideoSeeksChanged(v7) x1`. Every age exceeds `ElapsedMs`, so the page has been silent for the whole wait.

That comparison is why I report ages and not clock times. An entry younger than `ElapsedMs` was last received during the wait, and an older one was last received before it. The two values come from different stopwatches read a moment apart, so the comparison is not exact to the millisecond, which is good enough for a diagnosis.

The second example is an unexpected event name, say `OnVideoEvent("v1", "stalled", 1.5)`. The mapping runs inside `RaiseEvent`, so the name becomes a recorded failure, but nothing in the present lines puts `stalled` or `v1` on the exception. With the history, the last line reads something like `0 ms ago: OnVideoEvent(v1, stalled, 1.5) x1`. I format the detail with the invariant culture, so that the time reads `1.5` on every machine.

Attaching the text needs some care. One exception object can pass through more than one of these places: a handler may throw a `TimeoutException`, which is recorded and can then surface from a later `WaitForNextFrameAsync`. Overwriting the entry there would replace the state at the moment of failure with a later one, so `AttachRecentNotifications` keeps an entry that already exists. It also leaves an exception with read-only `Data` alone, because throwing inside the catch block of `RaiseEvent` would hide the real error and skip `RecordAutomationFailure`.

The order inside the failure paths follows from who reads the exception. In `RaiseEvent` I attach the history before recording the failure, because recording it is what makes the exception available to waiters. In `OnAutomationFailed` I attach it next to `Operation` and `Detail`, ahead of the log call, so that the logger receives a complete exception. Whether the log output shows `Data` probably depends on how the sinks are configured, and I leave the message template unchanged.

Notifications and waits probably run on different threads, so the list needs a lock. I reuse `failureLock`, which already guards `pendingVideoIds`, and hold it only while the list is updated or turned into text. Handlers still run outside it, so a slow handler cannot block a wait that is checking for a failure. The value stored in `Data` is a finished string, so it does not change as later notifications arrive.

For callers, the difference is one extra `Data` entry. The public methods keep their signatures, so the recorder's own call to `OnAutomationFailed` with `failure reporting` still compiles and behaves as before apart from that entry. I do not record `OnAutomationFailed` itself in the history, since its arguments are already on the exception. If nothing has arrived yet, the entry is an empty string, which tells the reader that the page has sent none of the tracked notifications.

Tests should pin down the behaviour that is easy to break. A timeout must keep `VideoIds` and `ElapsedMs` and gain the history, oldest entry first. Forty identical notifications must give one line ending in `x40`, and 33 distinct ones must give 32 lines without the first. An unknown video event name must appear in the text, and a handler's `TimeoutException` that surfaces again from a later wait must keep its first history. Assertions should match the names, details and counts, not exact ages.

@@ -6,10 +6,15 @@
  * WaitForAutomationAsync throws that exception, including waits already in progress.
  * pendingVideoIds holds the page's latest list of videos still seeking and is used only to
  * annotate timeouts.
+ * recentNotifications holds the last few notifications from the page. Its text is attached to
+ * next-frame timeouts and to automation failures, to show what the page did before the problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.ThreeSixty.Model;
@@ -30,6 +35,13 @@
     private const string VideoEventPause = "pause";
     private const string VideoEventComplete = "complete";
     private const string VideoEventSeeked = "seek";
+    private const string RecentNotificationsKey = "RecentNotifications";
+    private const int RecentNotificationLimit = 32;
+    /// <summary>
+    /// Oldest first and guarded by failureLock. Consecutive identical notifications share an entry.
+    /// </summary>
+    private readonly List<PlayerNotification> recentNotifications = new(RecentNotificationLimit);
+    private readonly Stopwatch notificationClock = Stopwatch.StartNew();
     private readonly ILogger logger;
     private readonly Lock failureLock = new();
     /// <summary>
@@ -70,6 +82,7 @@
         ExceptionDispatchInfo.SetCurrentStackTrace(exception);
         exception.Data["Operation"] = operation;
         exception.Data["Detail"] = detail;
+        AttachRecentNotifications(exception);
         logger.Error(
             exception,
             "Video automation notification failed Operation={Operation} Detail={Detail}",
@@ -80,35 +93,52 @@
 
     public void OnNextFrameReady()
     {
-        RaiseEvent(() => NextFrameReadyEvent?.Invoke(this, System.EventArgs.Empty));
+        RaiseEvent(
+            nameof(OnNextFrameReady),
+            string.Empty,
+            () => NextFrameReadyEvent?.Invoke(this, System.EventArgs.Empty));
     }
 
     public void OnProjectStarted(string slideId)
     {
-        RaiseEvent(() => ProjectStarted?.Invoke(this, EventArgs.Create(slideId)));
+        RaiseEvent(
+            nameof(OnProjectStarted),
+            slideId,
+            () => ProjectStarted?.Invoke(this, EventArgs.Create(slideId)));
     }
 
     public void OnSlideStarted(string slideId)
     {
-        RaiseEvent(() => SlideStarted?.Invoke(this, EventArgs.Create(slideId)));
+        RaiseEvent(
+            nameof(OnSlideStarted),
+            slideId,
+            () => SlideStarted?.Invoke(this, EventArgs.Create(slideId)));
     }
 
     public void OnMediaStarted(string mediaId)
     {
-        RaiseEvent(() => MediaStarted?.Invoke(this, EventArgs.Create(mediaId)));
+        RaiseEvent(
+            nameof(OnMediaStarted),
+            mediaId,
+            () => MediaStarted?.Invoke(this, EventArgs.Create(mediaId)));
     }
 
     public void OnMediaPaused(string mediaId)
     {
-        RaiseEvent(() => MediaPaused?.Invoke(this, EventArgs.Create(mediaId)));
+        RaiseEvent(
+            nameof(OnMediaPaused),
+            mediaId,
+            () => MediaPaused?.Invoke(this, EventArgs.Create(mediaId)));
     }
 
     public void OnVideoEvent(string objId, string eventName, double currentTime)
     {
         // Mapping runs inside RaiseEvent, so an unknown event name also becomes a recorded
-        // automation failure.
-        RaiseEvent(() =>
-            VideoEvent?.Invoke(this, EventArgs.Create(objId, MapVideoEventName(eventName), currentTime)));
+        // automation failure. The detail keeps the name as the page sent it.
+        RaiseEvent(
+            nameof(OnVideoEvent),
+            string.Create(CultureInfo.InvariantCulture, $"{objId}, {eventName}, {currentTime}"),
+            () => VideoEvent?.Invoke(this, EventArgs.Create(objId, MapVideoEventName(eventName), currentTime)));
     }
 
     /// <summary>
@@ -117,6 +147,7 @@
     /// </summary>
     public void OnPendingVideoSeeksChanged(string videoIds)
     {
+        RecordNotification(nameof(OnPendingVideoSeeksChanged), videoIds);
         using (failureLock.EnterScope())
         {
             pendingVideoIds = videoIds;
@@ -128,8 +159,8 @@
         var elapsed = Stopwatch.StartNew();
         try
         {
-            // Timeouts come from the operation. They are rethrown with the pending seek ids and
-            // the time waited attached in Data.
+            // Timeouts come from the operation. They are rethrown with the pending seek ids, the
+            // time waited and the recent notifications attached in Data.
             await WaitForAutomationAsync(operation).ConfigureAwait(false);
         }
         catch (TimeoutException timeout)
@@ -139,6 +170,7 @@
                 timeout.Data["VideoIds"] = pendingVideoIds;
             }
             timeout.Data["ElapsedMs"] = elapsed.Elapsed.TotalMilliseconds;
+            AttachRecentNotifications(timeout);
             throw;
         }
     }
@@ -174,14 +206,72 @@
         }
     }
 
-    private void RaiseEvent(Action eventAction)
-    {
+    private void RecordNotification(string name, string detail)
+    {
+        using (failureLock.EnterScope())
+        {
+            var receivedAt = notificationClock.Elapsed;
+            // Repeats are counted in place so that a run of frames does not push out the rest.
+            if (recentNotifications.Count > 0
+                && recentNotifications[^1] is var latest
+                && latest.Name == name
+                && latest.Detail == detail)
+            {
+                recentNotifications[^1] = latest with { Count = latest.Count + 1, LastReceived = receivedAt };
+                return;
+            }
+            if (recentNotifications.Count == RecentNotificationLimit)
+            {
+                recentNotifications.RemoveAt(0);
+            }
+            recentNotifications.Add(new PlayerNotification(name, detail, 1, receivedAt));
+        }
+    }
+
+    private void AttachRecentNotifications(Exception exception)
+    {
+        // A recorded failure can surface again from a later wait; it keeps its first history.
+        if (exception.Data.IsReadOnly || exception.Data.Contains(RecentNotificationsKey))
+        {
+            return;
+        }
+        exception.Data[RecentNotificationsKey] = DescribeRecentNotifications();
+    }
+
+    private string DescribeRecentNotifications()
+    {
+        var description = new StringBuilder();
+        using (failureLock.EnterScope())
+        {
+            var now = notificationClock.Elapsed;
+            foreach (var notification in recentNotifications)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append('\n');
+                }
+                var age = (now - notification.LastReceived).TotalMilliseconds;
+                description.Append(
+                    CultureInfo.InvariantCulture,
+                    $"{age:F0} ms ago: {notification.Name}({notification.Detail}) x{notification.Count}");
+            }
+        }
+        return description.ToString();
+    }
+
+    private readonly record struct PlayerNotification(string Name, string Detail, int Count, TimeSpan LastReceived);
+
+    private void RaiseEvent(string notification, string detail, Action eventAction)
+    {
+        // Recorded first, so that a notification whose handler throws is part of the report.
+        RecordNotification(notification, detail);
         try
         {
             eventAction();
         }
         catch (Exception exception)
         {
+            AttachRecentNotifications(exception);
             RecordAutomationFailure(exception);
             throw;
         }
